Saving the reference resource files of a solution gives up at the first file that cannot be downloaded or written. The files after it are never tried, so someone with several broken entries learns of them one run at a time and ends up without files that would have saved perfectly well. We want an opt-in way to have the handler try every file and then fail once, with the individual failure of each file available from that exception. Cancelling must still stop the work at once. Unless it is asked for, behaviour stays exactly as today, including the exception thrown.

The loop over `command.Files` treats every failure as final. The catch block logs the file, its kind and the solution context, then throws an `InvalidOperationException` with the caught exception inside. That throw leaves the `foreach`, so whatever comes later in the list is never attempted. The header comment describes this as intended, and it is a reasonable default, but the files look independent of each other: nothing in the loop header or the catch carries state from one to the next. A broken second entry therefore costs the user the third for no technical reason.

Take a command listing a.png, b.png and c.png where only b.png fails. Today a.png is written, b.png is logged, and the caller gets an exception beginning "Fail to process file b.png of kind". Nothing is tried for c.png. If c.png is broken too, that only comes out on a later run, once b.png has been repaired. With the option on, c.png is attempted as well. If it succeeds, the caller gets an `InvalidOperationException` beginning "Fail to process 1 file(s) for solution", whose inner `AggregateException` holds the b.png failure. If it fails as well, the count is 2 and both failures are inside, in list order.

The switch could sit on the command, which would allow a choice per call, but that widens a type other code constructs, for something that is purely this handler's policy. A further constructor parameter would also work, yet the configuration builder names this handler as a type argument in a call that takes no arguments, so it is probably created by the container. I would rather not have a plain bool in the constructor depend on how that container treats default values. An init-only property, `ContinueOnFailure`, leaves the constructor alone and is false unless someone sets it. The cost is that turning it on needs an object initializer, probably in a factory registration, which is acceptable for an opt-in.

The per-file exception is built the same way in both modes, with the same text and the same inner exception. Only what happens to it differs: it is thrown immediately, or kept in a list until the loop is done. In the collecting mode the final exception is again an `InvalidOperationException`, so a caller that already catches that type keeps working. I considered throwing the `AggregateException` directly, but that would make the exception type depend on a setting the caller may know nothing about. I also keep the wrapper when there is only one failure, so that anyone reading the inner exceptions has a single shape to handle.

Cancellation needs its own rule. The catch takes every `Exception`, so a cancelled download lands there like any other error. If the collecting mode simply carried on, each remaining file would probably fail in turn on the same cancelled token, filling the log and the list with noise. So once the token reports cancellation, the current failure is thrown straight away, whatever the option says. Failures gathered before that point are not attached to it, but each has already been logged by the same catch block.

An empty list still does nothing in either mode, because no failure is collected and the check after the loop does not fire. Files that were saved stay saved when the command fails at the end, which matches how earlier files are treated now. The header comment says later files are never attempted, and the comment above the throw says the loop stops there. Both become true only for the default, so both have to be reworded.

Tests should pin the default first: with b.png failing, c.png is never requested and the message and inner exception are those of today. With the option on, c.png is written and the final exception contains exactly one failure, whose own inner exception is the original one. Two failing files should appear in list order. A last case should cancel the token during b.png and check that c.png is not requested even with the option on.

@@ -2,9 +2,10 @@
  * Downloads each file listed in the command and writes it under a ResourceFiles folder in the
  * storage belonging to the solution context. Files are handled one at a time in list order. Each
  * file's content comes back as a stream from a FileArtefactRestoreCommand sent through the service
- * provider, and that stream is handed to the storage provider. The first failure is logged and
- * rethrown, so later files are never attempted while earlier ones stay written. An empty list does
- * nothing.
+ * provider, and that stream is handed to the storage provider. By default the first failure is
+ * logged and rethrown, so later files are never attempted while earlier ones stay written. With
+ * ContinueOnFailure set, every file is attempted and the failures are thrown together at the end.
+ * An empty list does nothing.
  */
 using Microsoft.Extensions.Logging;
 using UiPath.Solutions.Core.Abstractions.Mediator;
@@ -26,9 +27,20 @@
         private readonly IFileStorageProviderFactory _fileStorageProviderFactory = fileStorageProviderFactory;
         private readonly ILogger<SaveReferenceResourceFilesCommandHandler> _logger = logger;
 
+        /// <summary>
+        /// Gets a value indicating whether the remaining files are still attempted after one fails.
+        /// When <c>false</c>, which is the default, the first failure ends the command.
+        /// When <c>true</c>, the failures are collected and thrown together after the last file.
+        /// Cancellation ends the command in both cases.
+        /// </summary>
+        public bool ContinueOnFailure { get; init; }
+
         /// <inheritdoc/>
         public async Task HandleAsync(SaveReferenceResourceFilesCommand command, CancellationToken cancellationToken = default)
         {
+            // Only filled when ContinueOnFailure is set.
+            var failures = new List<Exception>();
+
             foreach (var file in command.Files)
             {
                 try
@@ -56,10 +68,24 @@
                 catch (Exception e)
                 {
                     _logger.LogError(e, "Fail to process file {fileName} of kind {fileKind} for solution {solution}.", file.Name, file.Kind, command.Context);
-                    // The original exception is kept as the inner exception, and the loop stops at
-                    // this file.
-                    throw new InvalidOperationException($"Fail to process file {file.Name} of kind {file.Kind} for solution {command.Context}.", e);
+                    // The original exception is kept as the inner exception.
+                    var failure = new InvalidOperationException($"Fail to process file {file.Name} of kind {file.Kind} for solution {command.Context}.", e);
+
+                    // The loop stops at this file unless the caller opted in to continue. After a
+                    // cancellation there is no point in trying the remaining files.
+                    if (!ContinueOnFailure || cancellationToken.IsCancellationRequested)
+                    {
+                        throw failure;
+                    }
+
+                    failures.Add(failure);
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                // Same exception type as for a single file, with every failure kept in list order.
+                throw new InvalidOperationException($"Fail to process {failures.Count} file(s) for solution {command.Context}.", new AggregateException(failures));
             }
         }
     }
